Disposing an image obtained from Resources leaves the resource stream behind it open, and callers have no way to reach that stream. Disposing the Bitmap should be all the cleanup a caller needs, with each image keeping its size and resolution.

Get opens a manifest resource stream, hands it straight to the Bitmap constructor and returns the result. The comment there explains why the stream is left open: GDI+ needs it for as long as a Bitmap built from it lives. The header says callers own the disposal of what they receive, but they only ever receive the Bitmap. Disposing it does not close the stream, so that waits for the garbage collector, and because every call opens another one, repeated reads pile them up.

Simply wrapping the stream in a using block would be wrong, since the returned Bitmap would then outlive the stream it depends on. Bitmap is sealed, so I can't derive one that closes its stream on disposal either. What works is to decode into a temporary Bitmap, draw that into an independent one and return the copy. Both the temporary and the stream can then be closed before Get returns, on the failure path as well.

The copy constructor keeps the pixel dimensions but not the resolution, which matters because some DrawImage overloads size an image by its physical dimensions. I therefore set the resolution from the decoded source. Two properties do change: the copy is always Format32bppArgb, and its RawFormat is no longer PNG. Code that only draws these images should not care, but any caller that reads either property still has to be checked. Each read also costs an extra copy and briefly holds two bitmaps, which seems acceptable for interface images.

Take Get("Arrow"): today, after the caller disposes the result, its stream is still open; with the copy, the stream is already closed when the caller gets the image. If a PNG is stored as 8bpp indexed at 72 dpi, today's result reports exactly that, while the new one reports 32bpp ARGB, still at 72 dpi. A name with no embedded file still passes null to the Bitmap constructor, which throws as before, because using tolerates a null stream. A test should compare size, resolution and pixels, including semi-transparent ones, against a direct decode, and check that two reads give distinct instances.

@@ -1,10 +1,11 @@
 /*
  * Exposes the PNG images embedded in this assembly as Bitmap properties, each a one-line call to
  * Get with its own name. Get builds the manifest resource name from a fixed prefix and that name,
- * then decodes a new Bitmap on every call. Nothing is cached, so callers get separate instances
- * and own their disposal.
+ * then decodes a new 32bpp ARGB Bitmap on every call. Nothing is cached, so callers get separate
+ * instances and own their disposal; no resource stream stays open behind them.
  */
 using System.Drawing;
+using System.IO;
 
 namespace Fitness.Design.Classic.Properties
 {
@@ -440,11 +441,17 @@
         /// </summary>
         private static Bitmap Get(string name)
         {
-            // The stream is not disposed because a GDI+ Bitmap built from a stream needs it open
-            // for the Bitmap's lifetime. If no resource has the built name,
-            // GetManifestResourceStream returns null and the Bitmap constructor throws rather than
-            // returning null.
-            return new Bitmap(typeof(Resources).Assembly.GetManifestResourceStream("Fitness.Design.Classic.Resources." + name + ".png"));
+            // A GDI+ Bitmap built from a stream needs it open for the Bitmap's lifetime, so the
+            // caller gets an independent copy and the stream is closed here. If no resource has the
+            // built name, GetManifestResourceStream returns null and the Bitmap constructor throws.
+            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream("Fitness.Design.Classic.Resources." + name + ".png"))
+            using (Bitmap source = new Bitmap(stream))
+            {
+                Bitmap copy = new Bitmap(source);
+                // The copy constructor does not carry the resolution over.
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
         }
     }
 }
